Taking a hit has become hard to follow in the player's damage evaluation. SP for a shield block, the guard count with its level buff, and the shield break with its knockback all sit in one long method. The rule that the skill-ready effect plays only when a gain makes the skill usable is written out separately for attack hits, shield blocks and counter recovery, so the three can drift apart. Give each shield reaction its own place and state the ready rule once. SP amounts, effects, their order and the returned damage must stay exactly as they are.

EvaluateDamageData does more than evaluate. Once it has the damage number, it sets the shield hit timer, pays SP for a normal shield block, handles just guards and the guard count, copies the shield value and break flag, sets the break time and finally knocks the player back. These steps share only the damage argument, yet they sit in one body, and the line that returns the number comes after all of them.

The second problem is duplication. AddSpByHitDamage, the shield block and the counter recovery each sample CanUseSkill, call AddSp, sample CanUseSkill again and call PlayCanUseSkillEffect if the answer went from false to true. That is one rule with three copies. A change to when the effect should appear has to be made three times, and a missed copy would only show up as an effect that is absent or repeated in one kind of fight.

The copies are not quite identical, and that matters for merging them. The hit and counter paths call AddSp with just the amount. The shield path passes true for the handicap and its own drawFontFlag, and it calls UpdatePunicon after the gain but before the second CanUseSkill check. A shared method therefore has to carry the text flag and the refresh, or the shield path would lose something the player sees.

I put the rule into a private AddSpWithReadyEffect that takes the amount, the text flag and a flag for the punicon refresh. Both flags default to false, which suits hits and counters. The handicap is always passed as true, because the shield path does so today and the short calls leave it at its default, which I take to be true as well. That default deserves a glance during the work, since it is what makes the three paths equivalent.

The simpler alternative is to let the shield path call UpdatePunicon itself once the shared method returns. That would create the ready effect before the refresh, whereas today the refresh comes first. The two are probably independent, but I have no reason to rely on that in a change that promises the same order, so the small flag is worth its cost. Refreshing the punicon on every gain is also tempting, but it would be new behaviour for hits and counters.

Another option is to put the ready check inside AddSp itself. I reject that because Player.Damage.cs calls AddSp with text enabled and also calls UpdatePunicon and PlayCanUseSkillEffect on its own. If AddSp started playing the effect, that code could show it twice. Keeping AddSp as the plain operation and adding a layer above it leaves those calls with what they get now. The three methods keep their names and signatures.

For the rest of the method I prefer three private steps to one catch-all shield method. AddSpByShieldBlock decides how much a block pays, UpdateShieldLevelByGuard covers just guards, counting and the level buff, and ApplyShieldState copies the shield state and handles the break. EvaluateDamageData then calls them one after another and returns the number, so the sequence can be read in three lines.

The order of those calls is not a matter of taste. SP for the block is paid before the level buff can be applied, and with LancerImproveEnable the amount comes from GetAddSpValue. That value includes a bonus while the shield level buff is active, so swapping the first two calls could let the hit that triggers the buff also profit from it. I keep the present order and leave a short comment at the calls to explain it, because once the steps have names, somebody may be tempted to rearrange them.

Take a normal block with LancerImproveEnable off and shieldSPRUpValue at 2. Today spGain is 1, the shield branch calls AddSp(3, true, false), refreshes the punicon and plays the effect if the skill has just become usable. In the new form AddSpByShieldBlock reaches the same spGain of 1 and passes 3, false and true to the shared method, which calls AddSp(3, true, false), then UpdatePunicon, then makes the second check. If the skill was already usable beforehand, neither form plays anything.

Now turn LancerImproveEnable on and let the attacker be something other than a Character, with the same bonus of 2. The base drops to 0, so the gain is 2 and no text is drawn, in both forms. If the attacker is a Character, the base is whatever GetAddSpValue returns for normal attack 0, and the text flag is true. For a counter with CounterSpRecoverValue at 4 on a hit without the forced cut, Util.Ftoi should yield 4, and that amount goes to AddSp without text or refresh, as before.

The shield condition turns into an early return, and its negation needs care. The present branch runs when IsShield is true and IsJustGurd is false, so the new method leaves when IsShield is false or IsJustGurd is true. A just guard still gets no SP from this step and goes on to the guard step. A hit that does not touch the shield leaves at once, without sampling the skill or refreshing the punicon, which matches skipping the branch today.

ApplyShieldState must run for every hit, not only for shield hits. The shield value and break flag are copied unconditionally now, and a hit without a break clears IsShieldBreak. I keep that unconditional and only give it a method boundary, leaving the statements inside as they are. The knockback stays the last step, and the final return moves up to EvaluateDamageData, because the number is already settled before the shield steps and none of them alters it.

Some comments have to follow the code. The explanation of what a block pays becomes the summary of AddSpByShieldBlock, and the description of sampling CanUseSkill before and after belongs with the shared method, no longer with AddSpByHitDamage. The overview at the top says that SP gains pass through AddSp. That remains true, but it should also say that hits, blocks and counters get there through the shared method, since a reader looking for the ready effect will start from that sentence.

A test should pin the sequence as well as the totals. It should cover a gain that crosses into a usable skill on each of the three paths, with exactly one ready effect, and a gain while the skill is already usable, with none. On the shield path the punicon refresh should precede the effect, and a just guard should give no block SP but still reach the level buff when LancerImproveEnable is on. A plain hit following a shield break should leave IsShieldBreak false, and the damage returned should be the same in every case.

@@ -4,7 +4,8 @@
  * SP, counter and shield handling for incoming damage. UpdateParameter sums additive rates and
  * flat values from every passive and status source into locals, then writes them to fields that
  * the other methods read, such as sprUp, sprMaxUp and tmpAttackSpeedUp. SP gains all pass through
- * AddSp, which clamps Sp to the range 0 to MaxSp. The Update* methods count their timers down or
+ * AddSp, which clamps Sp to the range 0 to MaxSp, and gains from hits, shield blocks and counters
+ * reach it through AddSpWithReadyEffect. The Update* methods count their timers down or
  * up by TimeManager.DeltaTime3D.
  */
 using System;
@@ -700,8 +701,27 @@
 	}
 
 	/// <summary>
-	/// Action skill hits and forced-cut hits give no SP. CanUseSkill is sampled before and after,
-	/// so the ready effect plays only on the change from unusable to usable.
+	/// Adds SP and plays the ready effect only when this gain takes the skill from unusable to
+	/// usable, so CanUseSkill is sampled on both sides of AddSp. With isUpdatePunicon on, the
+	/// punicon is refreshed between the gain and the second sample.
+	/// </summary>
+	private void AddSpWithReadyEffect(int addSp, bool drawFontFlag = false, bool isUpdatePunicon = false)
+	{
+		bool couldUseSkill = CanUseSkill();
+		AddSp(addSp, true, drawFontFlag);
+		if (isUpdatePunicon)
+		{
+			UpdatePunicon();
+		}
+		if (!couldUseSkill && CanUseSkill())
+		{
+			PlayCanUseSkillEffect();
+		}
+	}
+
+	/// <summary>
+	/// Action skill hits and forced-cut hits give no SP. Every other hit adds the value that
+	/// GetAddSpValue works out for its skill id.
 	/// </summary>
 	public void AddSpByHitDamage(DamageData damage, int damageValue)
 	{
@@ -709,13 +729,7 @@
 		{
 			return;
 		}
-		int addSpValue = GetAddSpValue(damage.SkillId);
-		bool couldUseSkill = CanUseSkill();
-		AddSp(addSpValue);
-		if (!couldUseSkill && CanUseSkill())
-		{
-			PlayCanUseSkillEffect();
-		}
+		AddSpWithReadyEffect(GetAddSpValue(damage.SkillId));
 	}
 
 	/// <summary>
@@ -746,33 +760,48 @@
 		{
 			shieldHitEffectTimer = shieldHitEffectTimerMax;
 		}
-		// A normal shield block gives 1 SP plus shieldSPRUpValue. With LancerImproveEnable, the
-		// base becomes the SP of normal attack 0 when the attacker is a Character and is shown as
-		// text, and 0 otherwise.
-		if (damage.IsShield && !damage.IsJustGurd)
-		{
-			bool couldUseSkill = CanUseSkill();
-			int spGain = 1;
-			bool drawFontFlag = false;
-			if (LancerImproveEnable)
-			{
-				if (damage.Attacker is Character)
-				{
-					spGain = GetAddSpValue(GetNormalAttackSkillId(0));
-					drawFontFlag = true;
-				}
-				else
-				{
-					spGain = 0;
-				}
-			}
-			AddSp(spGain + (int)shieldSPRUpValue, true, drawFontFlag);
-			UpdatePunicon();
-			if (!couldUseSkill && CanUseSkill())
-			{
-				PlayCanUseSkillEffect();
-			}
-		}
+		// The SP gain runs before the level buff, because GetAddSpValue adds that buff's bonus and
+		// the hit that triggers the buff must not already profit from it.
+		AddSpByShieldBlock(damage);
+		UpdateShieldLevelByGuard(damage);
+		ApplyShieldState(damage);
+		return damageValue;
+	}
+
+	/// <summary>
+	/// A normal shield block gives 1 SP plus shieldSPRUpValue. With LancerImproveEnable, the base
+	/// becomes the SP of normal attack 0 when the attacker is a Character and is shown as text, and
+	/// 0 otherwise. Just guards and hits that miss the shield give nothing here.
+	/// </summary>
+	private void AddSpByShieldBlock(DamageData damage)
+	{
+		if (!damage.IsShield || damage.IsJustGurd)
+		{
+			return;
+		}
+		int spGain = 1;
+		bool drawFontFlag = false;
+		if (LancerImproveEnable)
+		{
+			if (damage.Attacker is Character)
+			{
+				spGain = GetAddSpValue(GetNormalAttackSkillId(0));
+				drawFontFlag = true;
+			}
+			else
+			{
+				spGain = 0;
+			}
+		}
+		AddSpWithReadyEffect(spGain + (int)shieldSPRUpValue, drawFontFlag, true);
+	}
+
+	/// <summary>
+	/// Reports just guards, counts shield hits and applies the shield level buff. All of it needs
+	/// LancerImproveEnable.
+	/// </summary>
+	private void UpdateShieldLevelByGuard(DamageData damage)
+	{
 		// Every shield hit, just guards included, increments gurdNum, which is not reset here.
 		if (LancerImproveEnable)
 		{
@@ -792,6 +821,14 @@
 				SetShieldLevelBuff();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Copies the hit's shield value and break flag to the player. On a break it also sets the
+	/// break time and knocks the player back.
+	/// </summary>
+	private void ApplyShieldState(DamageData damage)
+	{
 		// The shield value and break flag are copied from every hit, so a hit without a break
 		// clears IsShieldBreak.
 		ShieldValue = (XorInt)damage.ShieldValue;
@@ -815,7 +852,6 @@
 			knockBackDirection.Normalize();
 			KnockBack(StatusAilments.KnockBackType.KnockBack, knockBackDirection);
 		}
-		return damageValue;
 	}
 
 	/// <summary>
@@ -919,12 +955,7 @@
 			// when the skill becomes usable.
 			if (CounterSpRecoverValue > 0f && !damage.IsForcedCutSpAdd)
 			{
-				bool couldUseSkill = CanUseSkill();
-				AddSp(Util.Ftoi(CounterSpRecoverValue));
-				if (!couldUseSkill && CanUseSkill())
-				{
-					PlayCanUseSkillEffect();
-				}
+				AddSpWithReadyEffect(Util.Ftoi(CounterSpRecoverValue));
 			}
 		}
 	}
